BatteryStatus.Undefined is one shared object, but only a comment keeps callers from changing it. Any code that receives it can assign a property, or feed a reading into its voltage filter. From then on, every user of Undefined sees a battery state that belongs to some device. Undefined should stay undefined for the life of the process. Assigning any of its properties should fail at once with an InvalidOperationException. Reading it must keep working, including reading its voltage filter, but values fed into that filter must not be kept. Ordinary instances must behave exactly as they do today.

Undefined returns the static _undefined field, so every caller gets the same BatteryStatus object. That object is built with BatteryVoltage 0.0M and ChargerStatus.Invalid, but all its properties except FilteredVoltage are plain auto-properties with public setters. The comment above the field says callers must not modify it, and nothing enforces that. The class exists to be filled in property by property, so a caller that is handed Undefined as a starting value and then updates it is an easy mistake to make.

A concrete case shows the damage. Suppose one caller runs Undefined.BatteryVoltage = 3.7M. Today the assignment succeeds, and the next reader of Undefined.BatteryVoltage anywhere in the process gets 3.7M instead of 0.0M. The bad value stays until the process ends, and nothing points back to the assignment that caused it. With the new setters the same assignment throws InvalidOperationException before the backing field is written, so the next reader still gets 0.0M and the stack trace names the culprit.

The voltage filter is a second way in, and guarding the setters does not close it. FilteredVoltage has no setter, but it returns _pt1Filter, which is a stateful object. Calling Process on Undefined.FilteredVoltage therefore feeds a reading into the filter that all users of Undefined share. Throwing from that getter would be wrong, because code that only copies or displays a status probably reads the property too. Instead, the read-only instance returns a newly built filter on each read. A reader sees a filter in its starting state, and whatever is fed into it is lost with that object. The PT1Filter arguments 30 and 0 move into one small factory method, so the two kinds of filter cannot drift apart.

I considered letting Undefined return a new BatteryStatus on every call. That would also protect other users, but a mistaken write would then vanish silently, and any code that compares against Undefined by reference would stop matching. A derived class with overridden setters does not fit either, because the properties are not virtual. A private flag on the instance keeps the type, the single reference and the public members as they are, and it only changes what happens on a write that the comment already forbids and which filter Undefined.FilteredVoltage returns.

The flag needs care during construction, because the sentinel sets its own two values through the same guarded setters. Members in an object initializer are assigned in the order they are written, so _isReadOnly has to come last, after BatteryVoltage and ChargerStatus. If it came first, the static initializer itself would throw and the type would be unusable. I note that order in a comment. The flag is set before the _undefined field receives the reference, so no caller can see the sentinel in a writable state.

The guard is one generic helper that returns the value it is given or throws, which lets each setter stay on one line. It covers all seven settable properties, including TimeRemainingCalculator. The sentinel never gets a calculator, so that property is null there today and remains null. The guard does not compare old and new values: assigning 0.0M to Undefined.BatteryVoltage throws as well, because a write to the sentinel is a mistake whatever the value is.

Ordinary instances keep _isReadOnly at false, so their setters store the value and FilteredVoltage keeps returning the instance's own _pt1Filter. That matters for CreateBatteryStatus in DataStoreFactory, which creates a new BatteryStatus, assigns its properties and calls Process on its FilteredVoltage. All of that works as before. What still has to be checked is whether any other code takes Undefined and updates it in place. Such code corrupts the sentinel today and will now fail visibly; it should probably create its own instance.

Tests should pin down that each of the seven setters throws InvalidOperationException on Undefined, and that its voltage and charger status still read 0.0M and Invalid afterwards. They should check that two reads of Undefined.FilteredVoltage return different objects, while two reads on a new BatteryStatus return the same one. A last test should assign and read back every property of a new instance, which guards against a setter wired to the wrong backing field.

@@ -9,49 +9,75 @@
 {
     /// <summary>
     /// Mutable battery snapshot for one device; the voltage filter lives as long as the instance.
+    /// The shared Undefined instance is the exception: it is read-only.
     /// </summary>
     public class BatteryStatus : IBatteryStatusInternal
     {
         /// <summary>
         /// First-order filter so single noisy voltage readings do not jump the estimate.
         /// </summary>
-        readonly FilterHelper _pt1Filter = new FilterHelper(new PT1Filter(30, 0));
+        readonly FilterHelper _pt1Filter = CreateVoltageFilter();
+
+        /// <summary>True only for the shared Undefined instance, whose setters throw.</summary>
+        bool _isReadOnly;
+
+        decimal _batteryVoltage;
+        ChargerStatus _chargerStatus;
+        DateTime _timeOfLastStatusChangedUTC;
+        DateTime _timeChargerDisconnectedUTC;
+        double _percentRemaining;
+        TimeSpan _timeRemaining;
+        TimeRemainingCalculator _timeRemainingCalculator;
 
         public BatteryStatus()
         {
         }
 
         /// <summary>
-        /// Shared sentinel instance; callers must not modify it, since every user of Undefined sees
-        /// the change.
+        /// Shared sentinel instance; every user of Undefined sees the same object, so its setters
+        /// throw InvalidOperationException. _isReadOnly must be assigned last in the initializer.
         /// </summary>
-        static readonly BatteryStatus _undefined = new BatteryStatus() { BatteryVoltage = 0.0M, ChargerStatus = ChargerStatus.Invalid};
+        static readonly BatteryStatus _undefined = new BatteryStatus() { BatteryVoltage = 0.0M, ChargerStatus = ChargerStatus.Invalid, _isReadOnly = true };
         public static BatteryStatus Undefined { get { return _undefined; } }
 
+        static FilterHelper CreateVoltageFilter()
+        {
+            return new FilterHelper(new PT1Filter(30, 0));
+        }
+
+        /// <summary>Returns the value to store, or throws if this is the shared Undefined instance.</summary>
+        T CheckWritable<T>(T value)
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException("BatteryStatus.Undefined is shared and read-only.");
+            return value;
+        }
+
         /// <summary>Voltage</summary>
-        public decimal BatteryVoltage { get; set; }
+        public decimal BatteryVoltage { get { return _batteryVoltage; } set { _batteryVoltage = CheckWritable(value); } }
 
         /// <summary>Last known charger status.</summary>
-        public ChargerStatus ChargerStatus { get; set; }
+        public ChargerStatus ChargerStatus { get { return _chargerStatus; } set { _chargerStatus = CheckWritable(value); } }
 
         /// <summary>DispatcherTime this machine reported the ObtarelLink device had this Battery Voltage Status.</summary>
-        public DateTime TimeOfLastStatusChangedUTC { get; set; }
+        public DateTime TimeOfLastStatusChangedUTC { get { return _timeOfLastStatusChangedUTC; } set { _timeOfLastStatusChangedUTC = CheckWritable(value); } }
 
         /// <summary>Time the device was disconnected from charger.</summary>
-        public DateTime TimeChargerDisconnectedUTC { get; set; }
+        public DateTime TimeChargerDisconnectedUTC { get { return _timeChargerDisconnectedUTC; } set { _timeChargerDisconnectedUTC = CheckWritable(value); } }
 
         /// <summary>Battery percent remaining</summary>
-        public double PercentRemaining { get; set; }
+        public double PercentRemaining { get { return _percentRemaining; } set { _percentRemaining = CheckWritable(value); } }
 
         
         /// <summary>Negative time remaining? (Too small to measure or we are charging)</summary>
-        public TimeSpan TimeRemaining { get; set; }
+        public TimeSpan TimeRemaining { get { return _timeRemaining; } set { _timeRemaining = CheckWritable(value); } }
 
         /// <summary>Filter for the battery voltage, next to last battery percent remaining estimation done</summary>
-        public FilterHelper FilteredVoltage { get { return _pt1Filter; } }
+        /// <remarks>Undefined returns a new filter on every read, so values fed into it are not kept.</remarks>
+        public FilterHelper FilteredVoltage { get { return _isReadOnly ? CreateVoltageFilter() : _pt1Filter; } }
 
         /// <summary>Calculator used for TimeRemaining calculation</summary>
-        public TimeRemainingCalculator TimeRemainingCalculator { get; set; }
+        public TimeRemainingCalculator TimeRemainingCalculator { get { return _timeRemainingCalculator; } set { _timeRemainingCalculator = CheckWritable(value); } }
     }
 
     /// <summary>Extension methods for the battery status class.</summary>
